Registration asks for a team name and saves it with the account, but nothing ever reads it back, so a returning player's team name is lost to the rest of the game. It also stays as first typed. The signed-in user's team name should be available whenever someone is signed in, exactly as entered, and empty otherwise. The signed-in player should be able to change it and have it last across launches, with the caller told directly whether it was accepted or why not. Existing saved accounts and sign-in results must stay as they are.

When an account is created, one pref string is written for it: the salt in base64, a colon, the password hash in base64, another colon, and then a_TeamName as it came in. The only reader of that string among these lines is the password check, which splits it on every colon and uses the first two pieces. The third piece, the team name, is written and then ignored. The data a returning player needs is already on the machine; what is missing is a way to get at it.

The second half of the need follows from the first. Once the name can be read, it is odd that it is fixed at whatever was typed at registration. Changing it means rewriting the same pref string with the salt and hash kept as they are, so reading and renaming both rest on one thing: a clear idea of what an account record is.

Today that idea is spread over two places, a concatenation in CreateShepHertzUser and a Split in CheckPassword. Adding a reader for the name and a writer for the rename would make four places that each know the order of the pieces. I prefer one small private type, LocalAccount, that holds the salt, hash and team name and knows how to load and store itself. Creation, the password check, the name lookup and the rename then all go through it.

The stored text must not change, because players already have accounts in their prefs. Store therefore writes the same three parts in the same order with the same colon between them. A separate pref for the team name would be the obvious alternative, but existing accounts would have no such pref, and a rename would leave an old copy of the name inside the record. Keeping the single string means an account made earlier yields its team name the first time it is asked for.

The split needs care, since nothing stops a team name from containing a colon. Take a record whose salt and hash I write as S and H, with the team name "Red: United", so the pref holds "S:H:Red: United". The present Split(':') gives four pieces: S, H, "Red" and " United". The password check does not mind, as it only looks at the first two, but a reader that took the third piece would return "Red". With a limit of three pieces the same record gives S, H and "Red: United", which is what the player typed. Base64 never contains a colon, so the first two separators are always the right ones.

The password check has to give the same results as before. For an email with no account, GetString falls back to the empty string, whose split has a single piece; that is fewer than two, so today the answer is ERROR_NO_SUCH_USER. Under the new lines Load sees the same single piece and returns null, and the check maps null to the same ERROR_NO_SUCH_USER. For the "Red: United" record, both versions hash the given password with S and compare it with H through FixedTimeEquals, so the outcome is ERROR_NONE or ERROR_WRONG_PASSWORD exactly as it is now.

The present condition also accepts a record with only two pieces, and I keep that. Such a record has a salt and a hash but no name, so Load gives it an empty team name rather than treating it as missing. A null a_TeamName at creation also behaves as before: concatenating null adds nothing, so the record ends in a colon and the name reads back as empty.

For reading, I considered a public field filled in at sign-in, next to UserName. The trouble is that UserName is itself a public field, and other code can set it and IsLoggedin directly, for example when a player signs out. A field copied once could then keep showing the previous player's team. So TeamName is a property that looks the record up from the current IsLoggedin and UserName each time. The cost is one pref lookup and two short base64 decodings per read, which is acceptable for a menu label, though a caller that draws every frame could keep the value itself.

The property also has to survive the state where IsLoggedin is true but UserName is blank, which two independently writable fields allow. AccountKey probably gives null for a blank email, since a null key is something the callers in this class test for. Load answers null for a null key before touching the prefs, so TeamName is then empty and a rename reports that there is no such user instead of failing inside the prefs lookup.

Renaming raises the question of how to answer. The sign-in methods report through callbacks on CGameFSM, one frame later. I do not know of any callback there meant for a rename, and borrowing RegisterUserCallBack would tell the game that a registration had finished. Since this file is the only one to change, RenameTeam returns its error code to the caller directly. The class comment says that every answer goes through the callbacks, so it has to name this exception.

There are three reasons to refuse. With nobody signed in, none of the existing codes fits well, so I give that case ERROR_NOT_SIGNED_IN with the next free number, 2005. It is only ever returned by RenameTeam, so the callbacks keep the codes they have. A blank name gives ERROR_INVALID_DETAILS, and a signed-in user whose record is missing gives ERROR_NO_SUCH_USER. Registration goes on accepting a blank team name as it does today; only the rename insists on a real one, because replacing a name with nothing is almost certainly a slip.

An accepted name is stored as given, without trimming, so that it matches what registration does and reads back exactly. RenameTeam then calls PlayerPrefs.Save itself, because no sign-in follows a rename that might write the prefs out. If a player named "Red: United" renames to "Blue", the pref goes from "S:H:Red: United" to "S:H:Blue". Salt and hash are decoded and encoded again to the same text, so the old password still works.

Existing callers should see no difference. Other code builds a storage key from UserName and a tournament id, and that value is untouched by a rename, so data saved under it stays reachable. Guests who are signed in with a generated address probably pass through the same creation path; if so, they too can read and change their team name, which seems right.

A test should pin down the round trip: register with "Red: United", sign in again, and expect TeamName to be that whole string. It should then rename, sign in once more with the same password and expect both success and the new name. Beyond that, a rename while signed out should return ERROR_NOT_SIGNED_IN, a blank one ERROR_INVALID_DETAILS with the old name still in place, and TeamName should be empty once IsLoggedin is false. A record written by hand in the two-piece form is worth one case as well, since it is easy to break without noticing.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Signs the player in. Stand-in: there is no sign-in service, so accounts are kept on this
-/// machine (a salted password hash per email in its prefs); no mail can be sent, so a password
-/// reset always fails. Each answer reaches CGameFSM's callbacks a frame later, as a service's
-/// would, in their form: a true result means failure, with one of the error codes below.
+/// machine (a salted password hash and a team name per email in its prefs); no mail can be sent,
+/// so a password reset always fails. Each answer reaches CGameFSM's callbacks a frame later, as a
+/// service's would, in their form: a true result means failure, with one of the error codes below.
+/// Only RenameTeam answers its caller directly, with the error code.
 /// </summary>
 public class UserManager : Singleton<UserManager>
 {
@@ -18,6 +19,7 @@
     public const int ERROR_WRONG_PASSWORD = 2002;
     public const int ERROR_NO_SUCH_USER = 2003;
     public const int ERROR_NO_MAIL_SERVICE = 2004;
+    public const int ERROR_NOT_SIGNED_IN = 2005;
 
     private const string ACCOUNT_PREF = "LocalAccount_";
     private const int HASH_ITERATIONS = 100000;
@@ -29,6 +31,17 @@
     /// <summary>The signed-in user's id (the email), or empty.</summary>
     public string UserName = string.Empty;
 
+    /// <summary>The signed-in user's team name, as kept with the account, or empty.</summary>
+    public string TeamName
+    {
+        get
+        {
+            // Looked up each time, as other code may set IsLoggedin and UserName.
+            LocalAccount l_account = IsLoggedin ? LocalAccount.Load(AccountKey(UserName)) : null;
+            return l_account == null ? string.Empty : l_account.TeamName;
+        }
+    }
+
     private UserManager()
     {
     }
@@ -46,7 +59,7 @@
 
     /// <summary>
     /// Creates the account and signs the new user in; answers CGameFSM.RegisterUserCallBack and,
-    /// once created, CGameFSM.LoginCompleted.
+    /// once created, CGameFSM.LoginCompleted. The team name is kept with the account, see TeamName.
     /// </summary>
     public void CreateShepHertzUser(string a_TeamName, string a_Password, string a_UserEmail)
     {
@@ -66,7 +79,7 @@
             return;
         }
         byte[] l_salt = RandomNumberGenerator.GetBytes(16);
-        PlayerPrefs.SetString(l_strKey, Convert.ToBase64String(l_salt) + ":" + Convert.ToBase64String(Hash(a_Password, l_salt)) + ":" + a_TeamName);
+        new LocalAccount(l_salt, Hash(a_Password, l_salt), a_TeamName).Store(l_strKey);
         SignIn(a_UserEmail, a_Password, true);
         Answer(() =>
         {
@@ -83,6 +96,32 @@
         Answer(() => CGameFSM.Instance.ForgotPasswordCallBack(true, l_iError));
     }
 
+    /// <summary>
+    /// Gives the signed-in user's team a new name, kept with the account for later sign-ins.
+    /// Returns ERROR_NONE, or the reason the name was not changed.
+    /// </summary>
+    public int RenameTeam(string a_TeamName)
+    {
+        if (!IsLoggedin)
+        {
+            return ERROR_NOT_SIGNED_IN;
+        }
+        if (string.IsNullOrWhiteSpace(a_TeamName))
+        {
+            return ERROR_INVALID_DETAILS;
+        }
+        string l_strKey = AccountKey(UserName);
+        LocalAccount l_account = LocalAccount.Load(l_strKey);
+        if (l_account == null)
+        {
+            return ERROR_NO_SUCH_USER;
+        }
+        l_account.TeamName = a_TeamName;
+        l_account.Store(l_strKey);
+        PlayerPrefs.Save();
+        return ERROR_NONE;
+    }
+
     private static int CheckPassword(string a_strEmail, string a_strPassword)
     {
         string l_strKey = AccountKey(a_strEmail);
@@ -90,13 +129,13 @@
         {
             return ERROR_INVALID_DETAILS;
         }
-        string[] l_parts = PlayerPrefs.GetString(l_strKey, string.Empty).Split(':');
-        if (l_parts.Length < 2)
+        LocalAccount l_account = LocalAccount.Load(l_strKey);
+        if (l_account == null)
         {
             return ERROR_NO_SUCH_USER;
         }
-        byte[] l_hash = Hash(a_strPassword, Convert.FromBase64String(l_parts[0]));
-        return CryptographicOperations.FixedTimeEquals(l_hash, Convert.FromBase64String(l_parts[1])) ? ERROR_NONE : ERROR_WRONG_PASSWORD;
+        byte[] l_hash = Hash(a_strPassword, l_account.Salt);
+        return CryptographicOperations.FixedTimeEquals(l_hash, l_account.PasswordHash) ? ERROR_NONE : ERROR_WRONG_PASSWORD;
     }
 
     private void SignIn(string a_strEmail, string a_strPassword, bool a_bNewUser)
@@ -139,4 +178,41 @@
         yield return null;
         a_answer();
     }
+
+    /// <summary>One account as its pref holds it: salt, password hash and team name, parted by colons.</summary>
+    private class LocalAccount
+    {
+        public readonly byte[] Salt;
+        public readonly byte[] PasswordHash;
+        public string TeamName;
+
+        public LocalAccount(byte[] a_salt, byte[] a_passwordHash, string a_strTeamName)
+        {
+            Salt = a_salt;
+            PasswordHash = a_passwordHash;
+            TeamName = a_strTeamName;
+        }
+
+        /// <summary>The account kept under the key, or null if there is none.</summary>
+        public static LocalAccount Load(string a_strKey)
+        {
+            if (a_strKey == null)
+            {
+                return null;
+            }
+            // The team name may hold colons itself, so only the first two part the record.
+            string[] l_parts = PlayerPrefs.GetString(a_strKey, string.Empty).Split(':', 3);
+            if (l_parts.Length < 2)
+            {
+                return null;
+            }
+            string l_strTeamName = l_parts.Length > 2 ? l_parts[2] : string.Empty;
+            return new LocalAccount(Convert.FromBase64String(l_parts[0]), Convert.FromBase64String(l_parts[1]), l_strTeamName);
+        }
+
+        public void Store(string a_strKey)
+        {
+            PlayerPrefs.SetString(a_strKey, Convert.ToBase64String(Salt) + ":" + Convert.ToBase64String(PasswordHash) + ":" + TeamName);
+        }
+    }
 }
